The rank-up result popup leaves out part of what the player has just earned. A facility that first becomes available between the old and new rank gets no row, and if nothing else improved, the popup shows its empty state. The levels shown for other facilities are right only if the master data lists each facility's parameters in ascending rank order.

List newly available facilities too, after the ones that level up, with a dash as the previous level. Show the highest level open at each rank, whatever the data order. Rank-ups that already display correctly should keep their rows.

The list is built by filtering each facility's parameters twice. The first filter keeps entries whose available_rank is above the old rank and at or below the new one. The second keeps entries at or below the old rank. A row is instantiated only when both results are non-empty, and the levels come from the last element of each array. That gives two separate problems, one about which facilities appear and one about which numbers they show.

The first problem is the inner condition on nowParams. A facility whose lowest available_rank lies between the two ranks has nothing at the old rank, so it is skipped without a trace. For a player that is arguably the most interesting result of ranking up. Because res only becomes true inside that same branch, a rank-up whose sole effect is to open a facility ends with ActiveObj hidden and NoneObj shown, which tells the player that nothing was gained.

The second problem is that "last match" stands in for "highest level". The comment in the loop admits that this holds only while facility_parameters ascend by rank. Nothing in the loop enforces that order, and a misplaced entry would produce a wrong number on screen rather than an error. Since I have to revisit how the old and new levels are found in order to recognise a facility that had none, this is the right moment to drop the assumption.

I considered keeping the two Array.FindAll calls and sorting their results. Sorting by rank alone is not enough, because two levels may share one available_rank and Array.Sort does not keep equal elements in their original order, so a second key would be needed. What the popup actually wants is a maximum, and one pass over the parameters with Mathf.Max gives it directly: the best level at or below the old rank and the best level at or below the new rank. Comparing those two numbers then decides everything else. If the new one is not higher, there is no row. If the old one is still the NoLevel marker, the facility is newly available. Otherwise it is a level-up.

Take a facility with level 1 at rank 1, level 2 at rank 4 and level 3 at rank 5, and a rank-up from 3 to 5. In ascending order, the present code keeps ranks 4 and 5 as gained and rank 1 as current, and shows 1 to 3. The new pass finds a previous level of 1 and a next level of 3, so the row is identical. If the same entries arrive in the order rank 5, rank 1, rank 4, the present code takes rank 4 as the last gained entry and shows 1 to 2. The new pass still gives 1 to 3.

Now take a facility whose first entry is level 1 at rank 4, with the same rank-up from 3 to 5. Today param holds one entry, nowParams is empty, and no row is created. With the new lines prevLevel stays at NoLevel while nextLevel becomes 1, so the facility is held back and receives a row with a dash on the left and 1 on the right. If it is the only facility affected, res becomes true and the list is displayed instead of the empty state.

I use a dash rather than 0 because 0 reads like a level the player once held. PrevLevel on ResultRankUpItem already receives the result of ToString, so a short string fits the assignment without touching that class. The item probably just copies the value into a label, but that is worth checking, along with whether the font in the prefab has the glyph. The marker for "no level" is -1, which keeps a facility whose data really starts at level 0 distinct from one that was not available at all. It does rely on levels never being negative.

On ordering, rows for facilities the player already has should stay where they are today, in master data order. Newly available ones therefore wait in a small list of name and level pairs and are added after the main loop, also in master data order. Mixing them in as they are met would be shorter, but it would scatter dashes between the level-ups and shift rows that are correct now. Both kinds need the same instantiate, parent and fill steps, so those move into one private method, and the choice between a number and a dash lives only there.

Some boundaries deserve care. The comparisons stay inclusive on the same side as before: an entry exactly at the old rank counts as already held, and one exactly at the new rank counts as gained. Equal ranks, or a new rank below the old one, give a next level no higher than the previous, so nothing is listed, just as the first filter finds nothing today. One difference is deliberate: if data ever gave a later rank a level no higher than the current one, the present code would print a row that shows no gain, and the new check skips it.

The result view passes the previous header's rank and the rank from the quest result, and that call needs no change. With Array gone, the System import has no remaining use in this loop, and the generic collections import takes its place; the coroutine's return type is probably written out in full, so it should not depend on it. The comments that describe the old row rule and the ordering requirement stop being true and have to be rewritten, including the summary at the top.

Tests should pin four cases for a rank-up from 3 to 5: ascending parameters giving 1 to 3, the same parameters shuffled giving the same row, a facility opening at rank 4 appearing after the level-ups with a dash, and a facility whose only entry is above rank 5 staying absent. A further case with nothing gained should confirm that NoneObj is active and ActiveObj is not. A facility with two levels at the same rank is also worth including, since it must report the higher of them.

@@ -1,9 +1,10 @@
 /*
  * Rank-up result popup. Show opens an OK dialog, writes the old and new rank into every label, and
- * adds one list row for each facility that gains a level between the two ranks. The scroll view
- * stays disabled until DialogShow re-enables it, just before the base show runs.
+ * adds one list row for each facility that gains a level between the two ranks, followed by one row
+ * for each facility that first becomes available between them. The scroll view stays disabled until
+ * DialogShow re-enables it, just before the base show runs.
  */
-using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	private Text[] NextLevels;
 	[SerializeField]
 	private ScrollRect ScrollRect;
+
+	// Marks a facility that has no level open at a rank. Real levels are never negative.
+	private const int NoLevel = -1;
+	// Shown as the old level of a facility that the old rank did not have.
+	private const string NoPrevLevelText = "-";
 
 
 
@@ -51,29 +57,37 @@
 		DispGenericDialog_OK(true,PopUpBase.ShowStyle.Scale);
 
 		bool res = false;
+		var unlocks = new List<KeyValuePair<string,int>>();
 
 		foreach(var item in(LocalMasterDataManager.MasterFacilities.Items))
 		{
-			// These are the levels unlocked by this rank-up, those with available_rank in (prev,
-			// next]. For example, prev 3 and next 5 keep ranks 4 and 5 but not rank 3.
-			var param = Array.FindAll(item.facility_parameters,(_ret)=>{return ((_prevRank < _ret.available_rank) && (_ret.available_rank <= _nextRank));});
-			if(param != null && param.Length > 0)
+			// The highest level open at each rank, so the order of facility_parameters does not
+			// matter. A level whose available_rank equals the rank counts as open.
+			int prevLevel = NoLevel;
+			int nextLevel = NoLevel;
+			foreach(var param in item.facility_parameters)
 			{
-				// A row is added only when the facility already had a level at the previous rank.
-				// The last match in each array is shown as the old and new level, so the rows are
-				// correct only when facility_parameters ascend by rank.
-				var nowParams = Array.FindAll(item.facility_parameters,(_ret)=>{return (_prevRank >= _ret.available_rank);});
-				if(nowParams != null && nowParams.Length >0)
-				{
-					var obj = Instantiate(BaseText);
-					obj.transform.SetParent(ScrollRect.content,false);
-					var view = obj.GetComponent<ResultRankUpItem>();
-					view.Name = item.name;
-					view.NextLevel = param[param.Length-1].lv.ToString();
-					view.PrevLevel = nowParams[nowParams.Length-1].lv.ToString();
-					res = true;
-				}
+				if(param.available_rank <= _prevRank) prevLevel = Mathf.Max(prevLevel,param.lv);
+				if(param.available_rank <= _nextRank) nextLevel = Mathf.Max(nextLevel,param.lv);
 			}
+
+			if(nextLevel <= prevLevel) continue;
+
+			if(prevLevel == NoLevel)
+			{
+				unlocks.Add(new KeyValuePair<string,int>(item.name,nextLevel));
+				continue;
+			}
+
+			AddRow(item.name,prevLevel,nextLevel);
+			res = true;
+		}
+
+		// Newly available facilities go below the ones that level up.
+		foreach(var unlock in unlocks)
+		{
+			AddRow(unlock.Key,NoLevel,unlock.Value);
+			res = true;
 		}
 
 		foreach(var item in PrevLevels)
@@ -86,11 +100,22 @@
 			item.text = _nextRank.ToString();
 		}
 
-		// When no facility qualifies, the empty-state object is shown instead of the list.
+		// When no facility levels up or opens, the empty-state object is shown instead of the list.
 		ActiveObj.SetActive(res);
 		NoneObj.SetActive(!res);
 
 
+	}
+
+	// Pass NoLevel as _prevLevel for a facility that the old rank did not have.
+	private void AddRow(string _name, int _prevLevel, int _nextLevel)
+	{
+		var obj = Instantiate(BaseText);
+		obj.transform.SetParent(ScrollRect.content,false);
+		var view = obj.GetComponent<ResultRankUpItem>();
+		view.Name = _name;
+		view.NextLevel = _nextLevel.ToString();
+		view.PrevLevel = (_prevLevel == NoLevel) ? NoPrevLevelText : _prevLevel.ToString();
 	}
 
 	protected override void DialogShow()
